ProfileMenuWindow states the same rules in several places. Where the window goes next is decided once in Back and again in Go, with Go borrowing Back for one of its outcomes. The test for an empty name is written out in both SetName and Go, and the Facebook manager lookup is spelled out in full at every use. Please tidy this so that each rule is stated once and a future change cannot leave two copies disagreeing. For both Play and Settings, the buttons, the name handling and the Facebook login behaviour must stay exactly as they are now.

The window has one piece of routing state, nextAction, and two methods that interpret it. Back runs a switch over Play and Settings and opens the main menu or the settings window. Go, after sending the name, compares the same field with Settings and either calls Back or asks the main menu window to resolve play. To learn what Settings means for Go, a reader has to follow the call into Back and then pick out the right case there.

That borrowed call is the part I like least. Go calling Back reads as if confirming were the same as cancelling, and it is only correct because Back happens to branch on the same field. If someone later gives Back behaviour that belongs to cancelling alone, such as restoring the old text, Go would pick it up for Settings and not for Play. Nothing is broken today, but the structure invites that mistake.

I want one private method, Leave, that owns the whole decision. It takes a bool saying whether the name has been sent, because that is the only thing separating the two callers. Settings ignores the bool and opens the settings window. Play uses it to choose between resolving play and opening the main menu. Back becomes Leave(false) and Go finishes with Leave(true), so all three outcomes sit together in one chain of conditions.

A bool parameter is not always the clearest choice, so I consider the alternative of keeping Back and Go separate and sharing only a helper that opens settings. That would remove the odd call, but both methods would still test nextAction for themselves, and that is the duplication I am trying to remove. The method is private with two short callers, and a summary comment can say what the bool means, so I accept it.

Two examples check the routing. With nextAction at Play and the field holding "Player1", Go currently sends the name, finds that Play is not Settings, and calls ResolvePlay on the main menu window. Under the new code it sends the name, calls Leave(true), fails the Settings comparison, and takes the nameSent branch to the same ResolvePlay call. With nextAction at Settings, Go currently reaches OpenWindow for the settings window by way of Back, with false as the argument; Leave(true) makes that same call directly. Back under Play still opens the main menu, also with false.

There is one corner to be honest about. The enum has only Play and Settings, and for those two the results match. A number cast to the enum that is neither of them falls through Back's switch today and does nothing, whereas Go already treats it like Play. With a plain else, Back would treat it like Play as well. The settings window assigns WindowAction.Settings by name, and no sensible caller would cast a stray number, so I prefer the simple chain to an extra comparison that guards a value the enum does not define.

The empty-name test is the second repeated rule. SetName and Go both spell out string.IsNullOrEmpty on nameInput.text, and they have to agree: if SetName skipped a value that Go accepted, Go would send whatever name was stored earlier. A private IsNameEmpty property makes that agreement explicit. It reads the field's text each time it is asked, as both checks do now. With "" in the field, SetName returns early and Go returns before SetProfile, before and after. A single space still counts as a name in both, because I am not switching to a whitespace test.

The third repetition is noise more than risk. The expression Singleton<FacebookManager>.Instance appears six times across Init, OnDestroy and FacebookClick, and it buries the part that matters, which is that each Register has a matching Unregister. A private FacebookAccount property shortens all six. I deliberately make it a property that performs the lookup on every read and not a field filled in Init. A stored reference could outlive the manager, and it would change which object OnDestroy and the click handler talk to. In FacebookClick the lookup still happens after FB.IsLoggedIn has been checked, so the order holds too.

Nothing public moves. Back, SetName, FacebookClick and Go keep their names and signatures, which matters because the scene's buttons are probably bound to them by name. The nextAction field and its enum are untouched, so the settings window's assignment to it compiles and means what it did. The existing summary above nextAction already describes the outcomes correctly and needs no rewording.

A test should pin the routing as a small table: Back and Go, each under Play and Settings, checking which window opens or whether play is resolved. One more case should confirm that Go with an empty field neither sends a name nor leaves the window. For Facebook, it is enough to check that destroying the window removes both handlers and that a click logs out when logged in and logs in otherwise.

@@ -18,6 +18,17 @@
 
 	private CustomString nameString;
 
+	private FacebookManager FacebookAccount
+	{
+		get { return Singleton<FacebookManager>.Instance; }
+	}
+
+	// SetName and Go must agree on what counts as an empty name.
+	private bool IsNameEmpty
+	{
+		get { return string.IsNullOrEmpty(nameInput.text); }
+	}
+
 	public enum WindowAction { Play, Settings }
 	/// <summary>
 	/// Settings sends Go and Back to the settings window; Play sends Back to the main menu and Go
@@ -27,14 +38,14 @@
 
 	public override void Init()
 	{
-		Singleton<FacebookManager>.Instance.onLoginSuccess.Register(UpdateFacebookStatus);
-		Singleton<FacebookManager>.Instance.onLogout.Register(UpdateFacebookStatus);
+		FacebookAccount.onLoginSuccess.Register(UpdateFacebookStatus);
+		FacebookAccount.onLogout.Register(UpdateFacebookStatus);
 	}
 
 	public void OnDestroy()
 	{
-		Singleton<FacebookManager>.Instance.onLoginSuccess.Unregister(UpdateFacebookStatus);
-		Singleton<FacebookManager>.Instance.onLogout.Unregister(UpdateFacebookStatus);	
+		FacebookAccount.onLoginSuccess.Unregister(UpdateFacebookStatus);
+		FacebookAccount.onLogout.Unregister(UpdateFacebookStatus);
 	}
 
 	public override void OnOpen()
@@ -58,20 +69,32 @@
 
 	public void Back()
 	{
-		switch (nextAction)
+		Leave(false);
+	}
+
+	/// <summary>
+	/// Applies nextAction for both Back and Go. nameSent is true when Go has sent the name, and
+	/// false when Back leaves without sending it.
+	/// </summary>
+	private void Leave(bool nameSent)
+	{
+		if (nextAction == WindowAction.Settings)
 		{
-			case WindowAction.Play:
-				manager.OpenWindow<MainMenuWindow>(false);
-				break;
-			case WindowAction.Settings:
-				manager.OpenWindow<SettingsMenuWindow>(false);
-				break;
+			manager.OpenWindow<SettingsMenuWindow>(false);
+		}
+		else if (nameSent)
+		{
+			manager.GetWindow<MainMenuWindow>().ResolvePlay();
+		}
+		else
+		{
+			manager.OpenWindow<MainMenuWindow>(false);
 		}
 	}
 
 	public void SetName()
 	{
-		if (string.IsNullOrEmpty(nameInput.text))
+		if (IsNameEmpty)
 			return;
 
 		// The text goes through the CustomString conversion, and its String form is written back
@@ -90,11 +113,11 @@
 	{
 		if (FB.IsLoggedIn)
 		{
-			Singleton<FacebookManager>.Instance.Logout();
+			FacebookAccount.Logout();
 		}
 		else
 		{
-			Singleton<FacebookManager>.Instance.Login();
+			FacebookAccount.Login();
 		}
 
 	}
@@ -102,19 +125,10 @@
 	public void Go()
 	{
 		// An empty name leaves the profile unchanged and keeps the window open.
-		if (string.IsNullOrEmpty(nameInput.text))
+		if (IsNameEmpty)
 			return;
 
 		SetProfile();
-
-		// Resolve action based on where this window was opened from
-		if (nextAction == WindowAction.Settings)
-		{
-			Back();
-		}
-		else
-		{
-			manager.GetWindow<MainMenuWindow>().ResolvePlay();
-		}
+		Leave(true);
 	}
 }
